Every time semantic tokens are fetched for a file, the server sends the whole token list again, five numbers per token, even when one character has changed since the last fetch. In a large file that is a lot of JSON to write, carry and parse for each refresh of the highlighting. When a server can report only what changed since its previous answer, we should use that. Callers must get the same tokens as now, servers without the ability must be asked as they are today, and a difference that cannot be used must never cause wrong or missing tokens.

GetSemanticTokensAsync always sends textDocument/semanticTokens/full and reads the complete data array out of the reply. Nothing from one call survives to the next, so the second fetch for a file costs exactly as much as the first. With five numbers per token, a file with 4000 tokens means 20000 numbers to serialize, carry and parse, and highlighting is the kind of request that probably repeats after nearly every pause in typing.

The protocol already has an answer to this. A full reply may carry a resultId, and a client that sends that id back through textDocument/semanticTokens/full/delta gets a list of edits to the earlier number array. Two things stop it here. The client capabilities declare full as plain true, which tells the server that deltas are not understood, and the client keeps neither the id nor the numbers. Both have to change together, because either one alone achieves nothing.

On the capability side, full becomes an object with delta set to true. That is the form the protocol defines for it, and a server that knows only full requests can still read it as support for them. The summary above ClientCapabilities says semantic tokens are requested in full, which stops being the whole truth, so its wording has to follow.

For state I want one more concurrent dictionary beside the per-file maps that are already there, holding the result id together with the raw numbers. I keep the numbers and not the decoded LspSemanticToken list because the edits address positions in the number array. An edit can replace a single line delta in the middle of a token, and that has no direct meaning on decoded tokens, whose lines are absolute. Decoding therefore stays where it is and simply receives an int array from a different source.

Take a file whose last reply is 0,0,5,0,0,1,0,3,1,0: one token on the first line and one on the next. The user inserts a blank line between them. Today the next fetch brings back all ten numbers, now 0,0,5,0,0,2,0,3,1,0. With deltas the server can answer with one edit, start 5, deleteCount 1, data 2. The new code copies the first five numbers, appends the 2, skips one old number and copies the remaining four. The resulting array is the same ten numbers, so the decoder produces the same tokens from it.

Every edit in a reply is expressed against the old array, not against the result of the edits before it. Applying them one after another in place would shift the later positions unless they ran from the back. I prefer to sort by start and build the new array in one forward pass, copying the untouched stretch before each edit. That is linear in the size of the array and never moves the same numbers twice. The sort is stable, so two insertions at the same position keep the order the server gave them.

The forward pass also gives a natural place to check the edits. An edit that starts before the end of the previous one, or that removes more than the old array holds, cannot be applied sensibly. With the ten numbers above, start 8 and deleteCount 5 asks for five numbers where only two remain. The method returns null in that case, and the caller asks for the whole list. Guessing would be worse than one extra request, since a single misplaced number shifts every token after it.

The same fallback covers the other ways a delta can fail. A server may have dropped the result id and answer with an error, which probably surfaces from RequestAsync as an InvalidOperationException; I catch that one type only, so a cancellation still reaches the caller. A reply with neither data nor edits also leads to the full request. If the full request then fails as well, its exception reaches the caller just as it does now. The price is a second round trip in the failing case, which I accept.

A server is also free to answer a delta request with a complete list. That has to be recognised by the data array and taken as it stands, not treated as a failure, or every such answer would be fetched twice. It goes through the same storing step as an ordinary full reply, so its new id becomes the base for the next difference.

Storing is where I put the conditions. An entry is kept only when the server declares deltas in its semanticTokensProvider, the reply has a string resultId and the file is open; otherwise any existing entry is dropped. That makes the presence of an entry sufficient reason to send a delta request, and a server without the ability never gets one. It also avoids holding large arrays for servers that would never use them. The provider's full value can be a plain boolean, so I check that it is an object before reading delta from it.

The held numbers must not outlive the document they belong to. CloseDocumentAsync currently forgets only the text and version, and its comment says so; it now drops the token numbers too and the comment changes with it. OpenDocumentAsync drops them as well, because opening restarts the version at 1 even for a file that was opened before, and a server that numbers its results per document could otherwise take an old id for a new one. A reply still in flight when a file closes could slip past, which is why the storing step checks the open documents first.

Two overlapping calls for the same file deserve a thought. Each takes the id and the array from the dictionary as one tuple and applies the edits to that same array, not to whatever the dictionary holds when the reply arrives. The arrays are never modified after they are stored, so sharing them is safe. Whichever call finishes last decides which id is held, and either one is a valid base; if the server has already discarded it, the fallback applies.

I consider requesting tokens for a visible range instead, but the method takes only a file path and returns the tokens of the whole file, so that would change what callers receive. Skipping the request when the text is unchanged is tempting too, but the tokens of one file can depend on other files, so the server still has to be asked. An empty edits array is the cheap answer to that case, and it leaves the numbers as they are.

Tests should use a scripted server that records the methods it receives. They should pin down that the first fetch is full and the second is a delta carrying the first id, that the example above decodes to the same tokens either way, and that several unsorted edits are applied against the old positions. Further cases are a complete list in answer to a delta, an out-of-range edit followed by a full request, an error followed by a full request, a server that declares full as true and only ever sees full requests, and a close and reopen that begins with a full request again.

@@ -5,7 +5,8 @@
  * channel it creates. Each request registers a completion source by id, which the read loop
  * completes from the matching reply. Diagnostics notifications fill per-file caches and complete
  * per-file waiters. The text and version last sent for each open file are kept, so ranges can be
- * turned into offsets and unchanged text is not sent again.
+ * turned into offsets and unchanged text is not sent again. The semantic token numbers last
+ * received for each open file are kept as well, so a server that offers it sends only what changed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -80,6 +81,12 @@
     private readonly ConcurrentDictionary<string, (string Text, int Version)> _documents = new();
     // Per file, done once the diagnostics of the text last sent are published.
     private readonly ConcurrentDictionary<string, TaskCompletionSource> _publishes = new();
+    /// <summary>
+    /// The semantic token numbers last received for each open file, with the id the server gave
+    /// them. Only KeepTokenData adds entries, and only for a server that offers deltas, so an entry
+    /// here means that a delta may be asked for. The arrays are never modified once stored.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string ResultId, int[] Data)> _tokenData = new();
     private readonly TextEditApplier _applier = new();
     private Process? _process;
     /// <summary>
@@ -160,6 +167,8 @@
         _publishes[filePath] = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // Opening restarts the version at 1, even for a file that was opened before.
         _documents[filePath] = (text, 1);
+        // Token numbers from an earlier opening are no base for a delta of this one.
+        _tokenData.TryRemove(filePath, out _);
         return NotifyAsync("textDocument/didOpen", new JsonObject
         {
             ["textDocument"] = new JsonObject
@@ -193,9 +202,10 @@
 
     public Task CloseDocumentAsync(string filePath, CancellationToken cancellationToken = default)
     {
-        // Only the text and version are forgotten; the file's diagnostics and publish waiter stay
-        // in their maps.
+        // The text, version and semantic token numbers are forgotten; the file's diagnostics and
+        // publish waiter stay in their maps.
         _documents.TryRemove(filePath, out _);
+        _tokenData.TryRemove(filePath, out _);
         return NotifyAsync("textDocument/didClose", new JsonObject { ["textDocument"] = Document(filePath) }, cancellationToken);
     }
 
@@ -413,12 +423,13 @@
 
     public async Task<IReadOnlyList<LspSemanticToken>> GetSemanticTokensAsync(string filePath, CancellationToken cancellationToken = default)
     {
-        var result = await RequestAsync("textDocument/semanticTokens/full", new JsonObject { ["textDocument"] = Document(filePath) }, cancellationToken);
+        // The numbers are always those of the whole file, whether the server sent them all or only
+        // what changed.
+        var data = await SemanticTokenDataAsync(filePath, cancellationToken);
         // Token type numbers index the legend the server declared in its capabilities. A number
         // beyond the legend gives an empty type.
         var legend = Items(Prop(Prop(Prop(_capabilities, "semanticTokensProvider"), "legend"), "tokenTypes"))
             .Select(t => t.GetString() ?? string.Empty).ToArray();
-        var data = Items(Prop(result, "data")).Select(n => n.GetInt32()).ToArray();
 
         // Five numbers a token: line delta, start delta (relative on the same line), length, type, modifiers.
         var tokens = new List<LspSemanticToken>();
@@ -535,6 +546,95 @@
                 direction, Name(SymbolKinds, Int(other, "kind")), Str(other, "detail")) { Data = other.GetRawText() };
         }).ToList();
     }
+
+    /// <summary>
+    /// The token numbers of the whole file. When an earlier reply is held, only the difference from
+    /// it is asked for; without one, or when the difference cannot be used, the whole list is.
+    /// </summary>
+    private async Task<int[]> SemanticTokenDataAsync(string filePath, CancellationToken cancellationToken)
+    {
+        // The id and its numbers are taken together, so the edits are applied to the very reply
+        // they refer to, even if another call replaces the entry in the meantime.
+        if (_tokenData.TryGetValue(filePath, out var held)
+            && await TokenDeltaAsync(filePath, held.ResultId, held.Data, cancellationToken) is { } updated)
+            return updated;
+
+        var result = await RequestAsync("textDocument/semanticTokens/full", new JsonObject { ["textDocument"] = Document(filePath) }, cancellationToken);
+        return KeepTokenData(filePath, result, TokenNumbers(result));
+    }
+
+    /// <summary>
+    /// Asks for what changed since the reply with the given id and returns the updated numbers, or
+    /// null when the answer cannot be used and the whole list has to be asked for.
+    /// </summary>
+    private async Task<int[]?> TokenDeltaAsync(string filePath, string resultId, int[] data, CancellationToken cancellationToken)
+    {
+        JsonElement result;
+        try
+        {
+            result = await RequestAsync("textDocument/semanticTokens/full/delta", new JsonObject
+            {
+                ["textDocument"] = Document(filePath), ["previousResultId"] = resultId,
+            }, cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // A server that no longer knows the id may answer with an error.
+            return null;
+        }
+
+        // The server may answer with the whole list instead of a difference.
+        if (Prop(result, "data").ValueKind == JsonValueKind.Array)
+            return KeepTokenData(filePath, result, TokenNumbers(result));
+        var edits = Prop(result, "edits");
+        if (edits.ValueKind != JsonValueKind.Array)
+            return null;
+        return ApplyTokenEdits(data, edits) is { } updated ? KeepTokenData(filePath, result, updated) : null;
+    }
+
+    /// <summary>
+    /// Builds the new numbers from the old ones. Every edit counts its start in the old numbers, so
+    /// they are copied front to back in one pass. Edits that overlap or reach past the end give null.
+    /// </summary>
+    private static int[]? ApplyTokenEdits(int[] data, JsonElement edits)
+    {
+        var updated = new List<int>(data.Length);
+        var position = 0;
+        // The sort is stable, so insertions at the same place keep the server's order.
+        foreach (var edit in Items(edits).OrderBy(e => Int(e, "start")))
+        {
+            int start = Int(edit, "start"), deleteCount = Int(edit, "deleteCount");
+            if (start < position || deleteCount < 0 || deleteCount > data.Length - start)
+                return null;
+            updated.AddRange(new ArraySegment<int>(data, position, start - position));
+            updated.AddRange(TokenNumbers(edit));
+            position = start + deleteCount;
+        }
+
+        updated.AddRange(new ArraySegment<int>(data, position, data.Length - position));
+        return updated.ToArray();
+    }
+
+    /// <summary>
+    /// Holds the numbers as the base of the next delta and returns them. Without a result id, for a
+    /// server that offers no deltas, or for a file closed in the meantime, nothing is held.
+    /// </summary>
+    private int[] KeepTokenData(string filePath, JsonElement result, int[] data)
+    {
+        // The server declares full either as a boolean or as an object that may offer deltas.
+        var full = Prop(Prop(_capabilities, "semanticTokensProvider"), "full");
+        var offersDeltas = full.ValueKind == JsonValueKind.Object && Bool(full, "delta");
+        var resultId = Prop(result, "resultId");
+        if (offersDeltas && resultId.ValueKind == JsonValueKind.String && _documents.ContainsKey(filePath))
+            _tokenData[filePath] = (resultId.GetString()!, data);
+        else
+            _tokenData.TryRemove(filePath, out _);
+        return data;
+    }
+
+    /// <summary>The data array of a token reply or of one token edit; empty when there is none.</summary>
+    private static int[] TokenNumbers(JsonElement holder)
+        => Items(Prop(holder, "data")).Select(n => n.GetInt32()).ToArray();
 
     private async Task<JsonElement> RequestAsync(string method, JsonNode? parameters, CancellationToken cancellationToken)
     {
@@ -690,8 +790,8 @@
     /// <summary>
     /// Declares only the features this client reads back. Because configuration is declared,
     /// servers may send workspace/configuration, which AnswerServerRequestAsync answers. Semantic
-    /// tokens are requested in full in the relative format, and code actions as literals whose edit
-    /// can be resolved later.
+    /// tokens are requested for whole files in the relative format, as a delta where the server
+    /// offers it, and code actions as literals whose edit can be resolved later.
     /// </summary>
     private static JsonObject ClientCapabilities() => new()
     {
@@ -718,7 +818,7 @@
             ["foldingRange"] = new JsonObject(), ["selectionRange"] = new JsonObject(),
             ["semanticTokens"] = new JsonObject
             {
-                ["requests"] = new JsonObject { ["full"] = true },
+                ["requests"] = new JsonObject { ["full"] = new JsonObject { ["delta"] = true } },
                 ["tokenTypes"] = new JsonArray(TokenTypes.Select(t => (JsonNode?)t).ToArray()),
                 ["tokenModifiers"] = new JsonArray(), ["formats"] = new JsonArray("relative"),
             },
